The two value constructors of DDGOsobaFiz take the same long argument list, apart from the trailing second surname that the longer one adds. Even so, the longer one sets every person value itself instead of sharing that work. A value that is added or corrected in one can easily be missed in the other, and the two would then quietly build different records. We want the values common to both to be set in a single place, with the class comments matching. Signatures, argument order and the contents of constructed records must stay exactly as they are.

The longer constructor hands ten values to the base class and then sets the remaining ones one by one: names, identifiers, sex, citizenship, document, status, address, import data and the three IIP fields. Only after all that does it reach the single statement that justifies its existence, storing nazwiskoDrugie. The header comment says outright that the two long constructors differ only in that trailing surname, so everything before that statement is a second copy of work the shorter constructor already claims to do.

That copy is a maintenance risk more than a present fault. If someone adds a shared value, or changes how one is stored, they have to remember both bodies. The compiler gives no help, because a forgotten assignment simply leaves a null field. The header comment also says that Clone goes through the longer constructor, so a value missed there would disappear from copies while records built the shorter way looked fine.

The simplest cure is constructor chaining. The longer constructor passes everything except nazwiskoDrugie to the shorter one with this(...) and then stores the surname itself. I considered chaining the other way, with the shorter one passing null for the surname. That would work too, but the shorter constructor's comment already describes it as filling every value except NazwiskoDrugie, so it is the natural shared part and can keep its role. A private helper method called from both bodies is weaker: each constructor would still repeat its own base call, and the helper would need nearly the same parameter list.

The real hazard is argument order. Most parameters are strings, so a swapped pair in the chained call would compile without complaint. I therefore keep the arguments in the order the signature declares them, with imieOjca before imieMatki. The old body assigns ImieMatki before ImieOjca, which makes it a poor template for the call. The chained call has 33 arguments and the longer constructor has one parameter more, so it resolves to the shorter overload and cannot call itself.

Take a record built with imieOjca "Jan", imieMatki "Maria" and nazwiskoDrugie "Nowak". Today the longer body sets ImieOjca to "Jan", ImieMatki to "Maria" and _nazwiskoDrugie to "Nowak". Under the new lines the first two travel through the chained call in their declared positions and end up in the same properties, and "Nowak" is stored afterwards by the statement that remains. With nazwiskoDrugie null, the shared values are filled in the same way and the surname field is null both before and after.

This depends on the shorter constructor assigning the same set of values to the same members. The comments say so, but I still want to compare the two bodies assignment by assignment before relying on it, including zmianaWerId and zmianaArchId, which belong to the base call rather than to the body. The base constructor still runs exactly once, now reached through the shorter constructor.

Two comments need attention. The one above the IIP members says both constructors write those fields directly, which stops being true once the longer one delegates, so it has to say that the longer one gets there through the shorter. The header should mention the chaining as well, and the shorter constructor's summary should tell the next maintainer that shared values are assigned in its body alone. Callers need no change: elsewhere the type serves as a public field of another class and as the element type of a list returned by a search method, and neither depends on how a constructor is arranged inside.

A test should call the longer constructor with a different value for every parameter and check each property, because distinct strings are what expose a swap. The same values passed to the shorter constructor should give equal properties, with NazwiskoDrugie null. Cloning the longer record and comparing the constructor-fed properties would cover the path that copying takes.

@@ -4,8 +4,9 @@
  * identifier, on top of the common identifiers, status and dates that DDGObiekt keeps. Most
  * members are plain get/set pairs over private fields. Sex is stored once as a nullable enum and
  * exposed as a one-letter code by the computed PlecString. PlecSlownik is a separate free string.
- * The two long constructors differ only in a trailing second surname, and Clone goes through the
- * longer one.
+ * The two long constructors differ only in a trailing second surname: the longer one chains to the
+ * shorter one for every shared value and then stores the surname. Clone goes through the longer
+ * one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// The three IIP members hold a namespace, a local id and a version timestamp with offset.
-        /// Both constructors write these fields directly rather than going through the properties.
+        /// The shorter of the two long constructors writes these fields directly rather than going
+        /// through the properties, and the longer one fills them by chaining to it.
         /// </summary>
         private string _iipPrzestrzenNazw;
         [DataMember]
@@ -289,7 +291,8 @@
         /// Fills every value except NazwiskoDrugie, which stays null. The common values go to the
         /// DDGObiekt constructor and the rest are assigned here. Most parameters are strings, so
         /// the compiler will not catch two adjacent arguments swapped, such as imieOjca and
-        /// imieMatki.
+        /// imieMatki. The longer constructor chains to this one, so a value that both of them take
+        /// is assigned only in this body.
         /// </summary>
         public DDGOsobaFiz(long? idObiektu, long? idInstancji, long? idPowiatu, EStatusObiektu? status,
             DateTime? dataUtw, DateTime? datawer, DateTime? dataArch, DateTime? dataStanuNaDzien, string imie,
@@ -341,33 +344,15 @@
             long? idStatusuOsoby, string kodStatusuOsoby, string opisStatusuOsoby, string adres, string systemZrodlowy,
             DateTime? dataImportu, string nazwaGminy, string identyfikatorZrodlowy, string iipPrzestrzenNazw,
             string iipLokalnyId, DateTimeOffset? iipWersjaId, long? zmianaWerId, long? zmianaArchId, string nazwiskoDrugie)
-            : base(idObiektu, idInstancji, idPowiatu, status, dataUtw, datawer, dataArch, dataStanuNaDzien,
-            zmianaWerId, zmianaArchId)
-        {
-            Imie = imie;
-            ImieDrugie = imieDrugie;
-            ImieMatki = imieMatki;
-            ImieOjca = imieOjca;
-            Nazwisko = nazwisko;
-            Pesel = pesel;
-            Nip = nip;
-            Plec = plec;
-            IdObywatelstwa = idObywatelstwa;
-            KodObywatelstwa = kodObywatelstwa;
-            OpisObywatelstwa = opisObywatelstwa;
-            DokTozsamosci = dokTozsamosci;
-            IdStatusuOsoby = idStatusuOsoby;
-            KodStatusuOsoby = kodStatusuOsoby;
-            OpisStatusuOsoby = opisStatusuOsoby;
-            Adres = adres;
-            SystemZrodlowy = systemZrodlowy;
-            DataImportu = dataImportu;
-            NazwaGminy = nazwaGminy;
-            IdentyfikatorZrodlowy = identyfikatorZrodlowy;
-            _iipPrzestrzenNazw = iipPrzestrzenNazw;
-            _iipLokalnyId = iipLokalnyId;
-            _iipWersjaId = iipWersjaId;
-            // This is the only line in either constructor that sets the second surname.
+            : this(idObiektu, idInstancji, idPowiatu, status, dataUtw, datawer, dataArch, dataStanuNaDzien, imie,
+            imieDrugie, imieOjca, imieMatki, nazwisko, pesel, nip,
+            plec, idObywatelstwa, kodObywatelstwa, opisObywatelstwa, dokTozsamosci,
+            idStatusuOsoby, kodStatusuOsoby, opisStatusuOsoby, adres, systemZrodlowy,
+            dataImportu, nazwaGminy, identyfikatorZrodlowy, iipPrzestrzenNazw,
+            iipLokalnyId, iipWersjaId, zmianaWerId, zmianaArchId)
+        {
+            // The chained constructor has set everything else. The arguments above must keep its
+            // parameter order, because most of them are strings and a swap would still compile.
             _nazwiskoDrugie = nazwiskoDrugie;
         }
 
